The CPU handling in PlayerManager carries needless noise. Spawn setup fetches each point's GameObject and null-checks it, even though a child transform always has one. It then reads the position back through that object. The two CPU item-targeting entry points repeat the same loop and differ only in one flag. The code should be simpler, with identical behaviour for every caller.

Right now `SetupCpu` walks the children of `spwarnPoints`. For each child it takes `point.gameObject` into `objPoint` and guards `SetActive (false)` behind `objPoint != null`. When the index is below `cpuArray.Length`, it copies `objPoint.transform.position` into a local and assigns it to the CPU. The null check protects nothing. A transform returned by `GetChild` always belongs to a live GameObject. Even if it somehow did not, the very next branch dereferences `objPoint.transform` without any check, so the guard is inconsistent as well as redundant. Going from `point` to `gameObject` and back to `transform` just to read a position is a detour, because `point.position` is the same value.

The second spot is the pair `CpuRefreshAction` and `CheckItemFirst`. Both loop over `cpuArray` and call `ActionItemFirst`. The first passes a local `cpuFirst` that is always `false`, and the second passes `true`. One private helper taking the flag removes the copy and the pointless local. Both public methods stay, because `OnLateUpdate` calls `CpuRefreshAction`, and other code probably calls `CheckItemFirst` by name.

I considered a wider helper that runs an action over the player and every CPU, which `OnUpdate` and `ApplyConfig` could share. I am deliberately not doing that. `player` is typed as `IOGameController`, and `Initialize` already calls it with a different signature than the CPUs. So its `OnUpdate` or `ApplyConfig` may well be its own members rather than overrides. Routing them through a `PlayerController` reference could then change which method runs. The CPU-only loops have no such risk, since every element is already a `PlayerController`.

Take a concrete case with three spawn points and two CPUs. Today all three points are deactivated, CPU 0 moves to point 0, CPU 1 moves to point 1, and point 2 is only hidden. The simplified loop does exactly the same: it deactivates every child and assigns `point.position` only while `childInx < cpuArray.Length`. With one point and two CPUs, the point is hidden, CPU 0 moves onto it, and CPU 1 keeps its position, again as before. The doc comment above `SetupCpu` therefore stays accurate. For targeting, `CheckItemFirst` still sends `true` to every CPU in array order, and `CpuRefreshAction` still sends `false`.

Deactivating the point before reading its position is fine, because a transform's position does not depend on the object being active. Order is preserved in both places. A test should put CPUs on known spawn children and check their positions and that each child is inactive. That covers more children than CPUs and more CPUs than children. It should also check that each public targeting method forwards the right flag to every CPU.

@@ -98,20 +98,16 @@
 	/// </summary>
 	private void SetupCpu()
 	{
-		int numChilds = spwarnPoints.transform.childCount;
+		Transform points = spwarnPoints.transform;
+		int numChilds = points.childCount;
 		for (int childInx = 0; childInx < numChilds; childInx++)
 		{
-			Transform point = spwarnPoints.transform.GetChild (childInx);
-			GameObject objPoint = point.gameObject;
-			if (objPoint != null)
-			{
-				objPoint.SetActive (false);
-			}
+			Transform point = points.GetChild (childInx);
+			point.gameObject.SetActive (false);
 
 			if (childInx < cpuArray.Length)
 			{
-				Vector3 spwawnPosition = objPoint.transform.position;
-				cpuArray [childInx].transform.position = spwawnPosition;
+				cpuArray [childInx].transform.position = point.position;
 			}
 		}
 	}
@@ -225,19 +221,19 @@
 	/// </summary>
 	public void CpuRefreshAction()
 	{
-		bool cpuFirst = false;
-
-		foreach (var cpu in cpuArray)
-		{
-			cpu.ActionItemFirst (cpuFirst);
-		}
+		SetCpuItemFirst (false);
 	}
 
 	public void CheckItemFirst()
 	{
-		foreach (var cpu in cpuArray)
-		{
-			cpu.ActionItemFirst (true);
+		SetCpuItemFirst (true);
+	}
+
+	private void SetCpuItemFirst(bool itemFirst)
+	{
+		foreach (var cpu in cpuArray)
+		{
+			cpu.ActionItemFirst (itemFirst);
 		}
 	}
 
